Typed access on dsUsers breaks as soon as the set or its Users table is duplicated. After Copy, Clone or GetChanges, the Users property of the new set hands back an empty table that does not belong to it, and the typed columns of a copied table point at columns it no longer contains. Users and the four typed columns should always refer to what the set or table at hand actually holds, so that copied rows read like the originals. It is acceptable that typed access then depends on the table and column names staying unchanged, and that Users is null once the table is removed.

The typed layer here rests on remembered references. UsersDataTable keeps columnID, columnUserLevel, columnUserName and columnDescription in private fields, fills them in its InitClass, and returns them from IDColumn and its three neighbours. The set does the same one level up: its InitClass stores the new table in tableUsers and adds it to Tables, and Users returns the field. That is right only while the objects created at construction are still the ones in the collections.

DataSet and DataTable break that assumption when they duplicate themselves. DataSet.Clone creates an instance of the runtime type, which runs this constructor, then resets that instance if it already has tables, and adds clones of the source's tables instead. DataTable.Clone follows the same pattern with columns: construct, reset, then add copied columns. Copy and GetChanges both start from Clone, so they inherit the result. Nothing tells the private fields that their targets were replaced.

Take a set with one user: ID 7, UserLevel 2, UserName Smith. After calling Copy and casting the result to dsUsers, its Tables["Users"] holds one row, as it should. Its Users property, however, still returns the table made by the constructor, which has been detached and has zero rows. A foreach over Users silently visits nothing, and Users[0] throws IndexOutOfRangeException. The silent case worries me more, because a copy that looks empty is easily taken for a set without users. With the table looked up in Tables, Users on that copy is the table with the one row, and Users[0] is Smith.

Copying only the table fails differently. The copy has its row, and reading "Password" from it by name works, but IDColumn is the DataColumn that the constructor made and the reset removed. Indexing a DataRow with a column of another table, or of none, raises ArgumentException saying that the column does not belong to the table. The typed row properties probably index through these column properties, so reading ID on the copied row fails instead of giving 7. Once IDColumn is resolved from the copy's own Columns, the same read gives 7.

The obvious alternative is to override Clone in both classes and reassign the fields after the base call. It would work for the duplicates above, but it keeps two records of the same fact and needs a repair step wherever the framework swaps contents. Reset on a live set, for instance, also empties Tables without going through Clone. I prefer to drop the fields and ask the collections each time, which leaves nothing to go stale and needs no hook in either class.

The lookup then depends on names, and each one is used both where the column is created and where it is found. I want those to come from one place, so each typed column gets a private constant that serves InitClass and the property alike. The table name gets the same treatment in the outer class, and since UsersDataTable is nested there, its constructor can pass that constant to the base. The names themselves do not change, so anything that maps or binds to "Users" or "UserName" sees what it sees now. Password and Manager keep their literal names, as they have no typed column property; the summary on InitClass speaks of a cached field and has to be reworded, because no column will have one.

There are two differences at the edges. If someone removes the Users table from a set, Users becomes null, where today it returns the detached table. If someone renames a typed column at run time, the matching property becomes null, where today the remembered column survives the rename. I accept both: the schema is built in code with fixed names, and a reference to a table outside the set is the very fault being cured. Whether any code in the program renames or removes these is still worth a search.

Known callers are not disturbed. frmUser constructs a dsUsers, adds a row or imports one, and takes Users[0]; frmUsers walks Users with foreach and sets DataSetName to the value it already has. All of them work on a freshly constructed set, where the looked-up table is the same object the field would have held. The property types stay as they are, and so does the column order in InitClass. The cost is a lookup by name per access, which should not matter for a list of users on a form.

The cast in Users is safe in a duplicate, because DataTable.Clone creates an instance of its own runtime type, so the table called "Users" in a cloned set is again a UsersDataTable. For the same reason the indexer's cast to UsersRow holds, as NewRowFromBuilder is overridden on that type.

Tests should pin down both levels. One copies a set with a single user and checks that Users is the same object as Tables["Users"], has one row, and yields 7, 2 and Smith. A second copies the table alone and checks that all four column properties have that copy as their Table. A third changes UserName on an accepted row and reads the new name through Users on the result of GetChanges. A last one checks that a Clone has the six columns in their present order and no rows.

@@ -29,21 +29,25 @@
 		[DebuggerStepThrough]
 		public class UsersDataTable : DataTable, IEnumerable
 		{
-			private DataColumn columnID;
-
-			private DataColumn columnUserLevel;
-
-			private DataColumn columnUserName;
-
-			private DataColumn columnDescription;
-
-			internal DataColumn IDColumn => columnID;
-
-			internal DataColumn UserLevelColumn => columnUserLevel;
-
-			internal DataColumn UserNameColumn => columnUserName;
-
-			internal DataColumn DescriptionColumn => columnDescription;
+			private const string IDColumnName = "ID";
+
+			private const string UserLevelColumnName = "UserLevel";
+
+			private const string UserNameColumnName = "UserName";
+
+			private const string DescriptionColumnName = "Description";
+
+			/// <summary>
+			/// The typed columns are looked up on each access, because Clone and Copy replace the
+			/// columns that the constructor of the new table has added.
+			/// </summary>
+			internal DataColumn IDColumn => Columns[IDColumnName];
+
+			internal DataColumn UserLevelColumn => Columns[UserLevelColumnName];
+
+			internal DataColumn UserNameColumn => Columns[UserNameColumnName];
+
+			internal DataColumn DescriptionColumn => Columns[DescriptionColumnName];
 
 			/// <summary>
 			/// The cast holds because NewRowFromBuilder creates every row of this table as a
@@ -52,7 +56,7 @@
 			public UsersRow this[int index] => (UsersRow)Rows[index];
 
 			internal UsersDataTable()
-				: base("Users")
+				: base(UsersTableName)
 			{
 				InitClass();
 			}
@@ -63,21 +67,17 @@
 			}
 
 			/// <summary>
-			/// Password and Manager get no cached field, so they are read as row["Password"] and
-			/// row["Manager"].
+			/// Password and Manager get no typed column property, so they are read as
+			/// row["Password"] and row["Manager"].
 			/// </summary>
 			private void InitClass()
 			{
-				columnID = new DataColumn("ID", typeof(int), null, MappingType.Element);
-				Columns.Add(columnID);
-				columnUserLevel = new DataColumn("UserLevel", typeof(int), null, MappingType.Element);
-				Columns.Add(columnUserLevel);
-				columnUserName = new DataColumn("UserName", typeof(string), null, MappingType.Element);
-				Columns.Add(columnUserName);
+				Columns.Add(new DataColumn(IDColumnName, typeof(int), null, MappingType.Element));
+				Columns.Add(new DataColumn(UserLevelColumnName, typeof(int), null, MappingType.Element));
+				Columns.Add(new DataColumn(UserNameColumnName, typeof(string), null, MappingType.Element));
 				Columns.Add(new DataColumn("Password", typeof(string), null, MappingType.Element));
 				Columns.Add(new DataColumn("Manager", typeof(int), null, MappingType.Element));
-				columnDescription = new DataColumn("Description", typeof(string), null, MappingType.Element);
-				Columns.Add(columnDescription);
+				Columns.Add(new DataColumn(DescriptionColumnName, typeof(string), null, MappingType.Element));
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -211,11 +211,16 @@
 			}
 		}
 
-		private UsersDataTable tableUsers;
-
+		private const string UsersTableName = "Users";
+
+		/// <summary>
+		/// The table is looked up on each access, because Clone, Copy and GetChanges replace the
+		/// one that the constructor of the new set has added. It is null once the table has been
+		/// removed from the set.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
-		public UsersDataTable Users => tableUsers;
+		public UsersDataTable Users => (UsersDataTable)Tables[UsersTableName];
 
 		public dsUsers()
 		{
@@ -234,8 +239,7 @@
 			base.Locale = new CultureInfo("en-GB");
 			base.CaseSensitive = false;
 			base.EnforceConstraints = true;
-			tableUsers = new UsersDataTable();
-			Tables.Add(tableUsers);
+			Tables.Add(new UsersDataTable());
 		}
 	}
 }
